When a login goes through keyboard-interactive, the final authentication error is often wrong. A rejected password is reported as "public key is required" or as no supported method, and a server that wants keyboard-interactive after an accepted key gets the same misleading text when no password is set. The same happens when a key is refused, the password is accepted and the key is wanted again.

The error should reflect what was sent, what the server accepted and what it still wants, and say so when every usable method is already spent. Method order, single use of each method and already correct messages must stay.

The failure branch does two jobs. It picks the next method to send, and when nothing is left it explains why. The first job works. The second relies on passwordUsed and publicKeyUsed only, and ignores keyboard-interactive completely, although that method is sent with the same stored password and can be rejected like any other.

The check for rejected credentials shows this best. It reads `!failure.oeiso && (passwordUsed || publicKeyUsed)`. If only a keyboard-interactive request went out, both flags are false, so the rejection is not recognised and the code falls through to the checks about missing methods.

Take a server that announces publickey and keyboard-interactive, and a client with a wrong password and no key. The first failure sends keyboard-interactive. The second arrives with oeiso false and the same list. Under the present lines passwordAllowed is false, publicKeyAllowed is true and publicKeyUsed is false, so the user reads "Authentication failed, public key is required." With the new lines attempted holds KeyboardInteractive, partialSuccess is false, and the text is "Authentication failed, invalid credentials." If the server announces keyboard-interactive alone, today's text is that none of the announced methods is supported, which is equally untrue.

The second gap is a missing password. Suppose the key is accepted with oeiso true, the server then lists only keyboard-interactive, and the credentials hold no password. The present check for a password on top of a key looks at passwordAllowed, which covers only the password method, so the last line throws and claims nothing is supported. The new lines treat both password-based methods alike and say that password authentication is required in addition to public key.

The third gap is that a used flag cannot tell accepted from rejected. If a key is refused, the password is then accepted with oeiso true, and the server lists publickey again, both flags are true and every specific check is skipped. What the user needs to know is that a valid key is needed besides the password. That requires remembering the outcome of each method and not just the fact that it was sent.

The state for this is small. I keep the set of methods that were sent, the set the server accepted, and the one whose reply is outstanding. When a failure arrives, a true oeiso moves the outstanding method into the accepted set; otherwise it stays among the attempted ones only. The first failure answers the opening request that asks for the methods, so nothing is outstanding and nothing is recorded, whatever oeiso says.

I considered adding keyboardInteractiveUsed to the existing conditions. That repairs the rejection case, but not the refused key followed by an accepted password, and each condition would grow another pair of flags. A flags enum lets the questions be asked as set operations: what is announced and not yet sent, and what is announced and not yet accepted. PasswordBased names the pair that depends on the same password, so the family is spelled out in one place.

The usernameValidated block has to go as part of this. Its only assignment stores false under a condition that the field is already false, so the exception in its else branch never fires. Making it fire would be worse: it would throw on the first rejection and stop the fallback from a refused key to the password. The recorded outcomes take over what that flag seems to be meant for, without cutting the fallback short.

Selection itself must not shift. Public key still comes first, then password, then keyboard-interactive, and a method without a credential is skipped without being marked, as now. One timing detail changes: keyboard-interactive currently becomes used only when the next failure arrives, through keyboardInteractiveSent. Marking it right after the send has the same effect, because the used flag is consulted only while a failure is being handled, and the key and password branches already mark themselves at that point.

The order of the explanations matters for texts that are right today. With publickey and password announced and no credentials at all, the message is "password is required." and it stays so, because the password method is tested before the key. With publickey and keyboard-interactive and no credentials, today's text asks for a public key, and I keep that by testing the keyboard-interactive need after the key. Only when keyboard-interactive stands alone does it now read "password is required."

One message shifts in a milder way. When keyboard-interactive is accepted and the server then wants a key the client lacks, the text today is "public key is required." It becomes the existing sentence about a public key in addition to password, which is what the password method already produces in that position. I think treating the two the same is right, since both prove the same password.

A case remains where every method the client knows and the server lists is already accepted, for instance a second keyboard-interactive round. Nothing is sent twice, and that stays, but saying that no announced method is supported is false. This gets a text of its own saying the supported methods were already used. The old final sentence is kept for lists that contain no known method at all, where it is true.

The exception keeps its type, its first argument and its mewtz.lnzmj code, so code that catches it by those should be unaffected. Code that compares message texts would notice the corrected cases; whether any exists still has to be checked. I build the exception in one helper and the sentence in another, because the common prefix and code are the same for every outcome and the decision is then readable from top to bottom.

Tests should feed scripted failure replies and pin the message for each path: keyboard-interactive rejected with and without publickey announced, key accepted then keyboard-interactive with no password, key refused then password accepted then key wanted, and keyboard-interactive accepted then announced again. They should also pin the unchanged ones: no credentials against publickey with password, a list of unknown names only, and a refused key that is still followed by the password request.

@@ -28,15 +28,13 @@
 
     private string? password; // reusable password
     private bool serviceAccepted; // received SERVICE ACCEPT message
-    private bool usernameValidated;
-    private bool publicKeyUsed; // use PK authentication only once in a session
-    private bool passwordUsed; // use password authentication only once in a session
-    private bool keyboardInteractiveUsed; // use keyboard-interactive authentication only once in a session
-    /// <summary>
-    /// Set when a keyboard-interactive request goes out. The next failure then marks that method as
-    /// used, so it is not sent again.
-    /// </summary>
-    private bool keyboardInteractiveSent; // use password authentication through keyboard-interactive API
+    private AuthMethods attempted; // methods already sent, each is sent only once in a session
+    private AuthMethods accepted; // methods the server accepted while asking for more
+    /// <summary>
+    /// The method whose reply is outstanding. The next failure settles it: it either joins the
+    /// accepted methods or stays only among the attempted ones, which means it was rejected.
+    /// </summary>
+    private AuthMethods pending;
 
     public override wsieb GetAuthenticatedService() => session.tzucl(serviceName);
 
@@ -57,6 +55,22 @@
     private static readonly vbvxn ServiceRequest = new vbvxn("ssh-userauth");
 
     /// <summary>
+    /// Set of the authentication methods this client knows.
+    /// </summary>
+    [Flags]
+    private enum AuthMethods
+    {
+        None = 0,
+        PublicKey = 1,
+        Password = 2,
+        KeyboardInteractive = 4,
+        /// <summary>
+        /// Both methods that rely on the password from the credentials.
+        /// </summary>
+        PasswordBased = Password | KeyboardInteractive,
+    }
+
+    /// <summary>
     /// Returns true for every handled message except one type, which returns false. Any unlisted
     /// type throws.
     /// </summary>
@@ -65,18 +79,13 @@
         switch (messageType)
         {
         case cybtr.zlpxd:
-            if (keyboardInteractiveSent)
-                keyboardInteractiveUsed = true;
-
             var failure = new vfnqh(packet);
-            if (!usernameValidated)
-                usernameValidated = false;
-            else if (!failure.oeiso)
-                throw new svfwb(true, mewtz.lnzmj, "Authentication failed, invalid credentials.");
-
-            bool publicKeyAllowed = false;
-            bool passwordAllowed = false;
-            bool keyboardInteractiveAllowed = false;
+            // A true oeiso means that the method sent last was accepted but is not enough alone.
+            if (failure.oeiso)
+                accepted |= pending;
+            pending = AuthMethods.None;
+
+            AuthMethods announced = AuthMethods.None;
             // Method names the client does not know are ignored. A list with only unknown methods
             // therefore falls through to the final exception.
             foreach (string method in failure.dzkkj)
@@ -84,18 +93,18 @@
                 switch (method)
                 {
                 case MethodPublicKey:
-                    publicKeyAllowed = true;
+                    announced |= AuthMethods.PublicKey;
                     break;
                 case MethodPassword:
-                    passwordAllowed = true;
+                    announced |= AuthMethods.Password;
                     break;
                 case MethodKeyboardInteractive:
-                    keyboardInteractiveAllowed = true;
+                    announced |= AuthMethods.KeyboardInteractive;
                     break;
                 }
             }
 
-            if (!publicKeyUsed && publicKeyAllowed)
+            if (CanTry(AuthMethods.PublicKey, announced))
             {
                 puflg? key = credentials.iqxok();
                 if (key != null)
@@ -119,46 +128,33 @@
                     byte[] signature = key.vghmw(signedData.wdgpk(), algorithm, false);
 
                     await session.soaig(new aacgg(userName, serviceName, algorithm, publicKey, signature)).ConfigureAwait(false);
-                    publicKeyUsed = true;
+                    MarkSent(AuthMethods.PublicKey);
                     return true;
                 }
             }
 
-            if (!passwordUsed && passwordAllowed)
+            if (CanTry(AuthMethods.Password, announced))
             {
                 password = credentials.dofco();
                 if (password != null)
                 {
                     await session.soaig(new aacgg(userName, serviceName, password)).ConfigureAwait(false);
-                    passwordUsed = true;
+                    MarkSent(AuthMethods.Password);
                     return true;
                 }
             }
 
             // This branch also needs a password, because later prompts are answered from the
             // stored password field rather than by asking the user.
-            if (!keyboardInteractiveUsed && keyboardInteractiveAllowed && (password = credentials.dofco()) != null)
+            if (CanTry(AuthMethods.KeyboardInteractive, announced) && (password = credentials.dofco()) != null)
             {
                 await session.soaig(new aacgg(userName, serviceName, new string[0])).ConfigureAwait(false);
-                keyboardInteractiveSent = true;
+                MarkSent(AuthMethods.KeyboardInteractive);
                 return true;
             }
 
-            // The checks run in order. After any credential was sent, a false oeiso means
-            // rejection. For example, a failure listing publickey and password with oeiso true,
-            // after only a password was sent and no key was available, passes the first check and
-            // reaches the second, which demands a public key as well.
-            if (!failure.oeiso && (passwordUsed || publicKeyUsed))
-                throw new svfwb(true, mewtz.lnzmj, "Authentication failed, invalid credentials.");
-            if (passwordUsed && !publicKeyUsed && publicKeyAllowed)
-                throw new svfwb(true, mewtz.lnzmj, "Authentication failed, public key authentication is required in addition to password.");
-            if (publicKeyUsed && !passwordUsed && passwordAllowed)
-                throw new svfwb(true, mewtz.lnzmj, "Authentication failed, password authentication is required in addition to public key.");
-            if (passwordAllowed && !passwordUsed)
-                throw new svfwb(true, mewtz.lnzmj, "Authentication failed, password is required.");
-            if (publicKeyAllowed && !publicKeyUsed)
-                throw new svfwb(true, mewtz.lnzmj, "Authentication failed, public key is required.");
-            throw new svfwb(true, mewtz.lnzmj, "Authentication failed, none of the announced authentication methods is supported.");
+            // nothing is left to try
+            throw CreateFailure(failure.oeiso, announced);
 
         case cybtr.xbqby:
             var request = new jxoia(packet);
@@ -213,4 +209,63 @@
             throw new svfwb(true, mewtz.tccty, "Unexpected packet received.");
         }
     }
+
+    /// <summary>
+    /// Tells whether the server announced the method and it was not sent yet.
+    /// </summary>
+    private bool CanTry(AuthMethods method, AuthMethods announced)
+    {
+        return (announced & ~attempted & method) != 0;
+    }
+
+    /// <summary>
+    /// Records that a request for the method went out and that its reply is outstanding.
+    /// </summary>
+    private void MarkSent(AuthMethods method)
+    {
+        attempted |= method;
+        pending = method;
+    }
+
+    /// <summary>
+    /// Creates the exception for a failure reply that leaves no method to try.
+    /// </summary>
+    private svfwb CreateFailure(bool partialSuccess, AuthMethods announced)
+    {
+        return new svfwb(true, mewtz.lnzmj, "Authentication failed, " + DescribeFailure(partialSuccess, announced));
+    }
+
+    /// <summary>
+    /// Explains the failure. The checks run in order. A method that was sent but rejected counts
+    /// as still wanted when the server announces it again after accepting another one.
+    /// </summary>
+    private string DescribeFailure(bool partialSuccess, AuthMethods announced)
+    {
+        // After any credential was sent, a reply without partial success means rejection.
+        if (!partialSuccess && attempted != AuthMethods.None)
+            return "invalid credentials.";
+
+        AuthMethods wanted = announced & ~accepted;
+        bool publicKeyWanted = (wanted & AuthMethods.PublicKey) != 0;
+        bool passwordWanted = (wanted & AuthMethods.PasswordBased) != 0;
+
+        // one kind of credential was accepted -> name the other one
+        if (publicKeyWanted && (accepted & AuthMethods.PasswordBased) != 0)
+            return "public key authentication is required in addition to password.";
+        if (passwordWanted && (accepted & AuthMethods.PublicKey) != 0)
+            return "password authentication is required in addition to public key.";
+
+        // The password method goes before public key, keyboard-interactive alone comes last.
+        if ((wanted & AuthMethods.Password) != 0)
+            return "password is required.";
+        if (publicKeyWanted)
+            return "public key is required.";
+        if (passwordWanted)
+            return "password is required.";
+
+        // known methods were announced, but the server accepted all of them before
+        if (announced != AuthMethods.None)
+            return "every supported method announced by the server was already used.";
+        return "none of the announced authentication methods is supported.";
+    }
 }
